Unit arithmetic in the metric catalogue is incomplete and partly wrong. Multiplying two units picks a catalogue unit by dimension alone, so millimetre times centimetre comes back as plain square metres and the 1e-5 factor is lost. There is also no way to divide units. Nothing checks that two units are compatible before taking the ratio of their factors, which is how the rest of the program converts values. Products should keep their real factor. Division should be supported. There should be a conversion that refuses units of different dimensions or unknown abbreviations, with a clear message.

The catalogue builds every unit once and fills three tables. Arithmetic is a single method, mult. It builds an unnamed temp unit whose factor is u1.c * u2.c and whose five exponents are the sums. It then asks unitsByDimension for an entry under temp.hashCode(). That table only holds the six unscaled units. The method's own summary says the stored SURFACE instance comes back "since only the hash is compared". So the answer depends on the dimension alone, and the factor computed two lines earlier is thrown away.

Take mm times cm. The factor is 1e-3 * 1e-2 = 1e-5 and the length exponent is 2. The hash matches SURFACE, so the caller gets SURFACE, which was built without a factor and so probably has c equal to 1. The caller then thinks the product is a square metre and is off by five orders of magnitude. Now take um times um. The factor 1e-12 matches uM2 exactly, but the lookup ignores that and returns SURFACE again. The current logic gets it right only when both inputs are unscaled, or when the product's dimension matches none of the six base units.

The fix for mult is to decide by dimension and factor together, and to search the whole catalogue, not just the six base units. I add a private helper that walks muArray. It returns the first unit whose five exponents equal those of temp and whose factor agrees within a tolerance. If nothing matches, it returns temp unchanged. With that, mm times cm returns the temp unit with c = 1e-5 and length 2. mm times mm returns the stored MM2, because 1e-6 and length 2 match. m times m still returns SURFACE, assuming SURFACE's factor is 1 as the unprefixed constructor suggests.

The factor comparison cannot be exact equality. Products like 1e-3 * 1e-3 need not come out bit-identical to the literal 1e-6 in double arithmetic. So the helper uses a relative tolerance, FactorTolerance, set to 1e-9 times the larger magnitude. That is far tighter than the gap between any two catalogue factors, which differ by at least a factor of ten. It is also loose enough to absorb rounding from one multiplication or division. The order of muArray decides ties, but no two catalogue entries share both exponents and factor. KH and KW both have 1e3, but one is frequency and the other is power. I note this order dependence next to the muArray construction, so nobody later adds a duplicate and is surprised.

I could have kept using unitsByDimension and only added a factor check after the lookup. That fixes nothing for scaled results, though, because the table has no prefixed entries. Filling it with every unit is not possible either: its key is the hash, and mm, cm and m share a dimension, so Add would throw. Comparing exponents directly has a second benefit. A hash collision between two different dimensions can no longer return a unit of the wrong kind. I leave the table itself in place and still filled, since it is public and other code may read it. I amend the comment above its filling loop to say that mult and div no longer consult it.

Division is the obvious missing counterpart. div mirrors mult with u1.c / u2.c and subtracted exponents, and goes through the same catalogue helper. mm^2 divided by mm gives 1e-6 / 1e-3, about 1e-3, with length 1, which returns the stored MM. SURFACE divided by METER returns METER. ms divided by s gives factor 1e-3 with all exponents zero. That matches nothing in the catalogue, so it comes back as the unnamed temp unit, which is right for a pure ratio. No catalogue unit has a zero factor, so I add no special case for dividing by zero.

The third piece is conversion. Elsewhere in the program the pattern is always unitsByAbrev[a].c / unitsByAbrev[b].c, for example to turn a timescale unit into the base time unit. Nothing stops that ratio being taken between a millivolt and a second, and a wrong configuration string would silently produce a meaningless scale. I add convert in two overloads. One takes two MetricUnit values. It returns from.c / to.c when the exponents agree and throws ArgumentException otherwise. The other takes two abbreviations, resolves them through unitsByAbrev and hands off to the first. An unknown abbreviation raises an ArgumentException that names it, instead of a bare KeyNotFoundException. convert(MS, SEC) is 1e-3, and convert("mV", "s") throws because the voltage and time exponents differ.

For the error text I want something readable even when one side is an unnamed temp unit, such as a product handed straight to convert. A small describe helper prints the abbreviation when there is one. Otherwise it prints the factor and the five exponents. The dimension check lives in a private sameDimension that compares LENGTH, VOLTAGE, FREQUENCY, TIME and POWER one by one. mult, div and convert all use it, so the definition of "same dimension" exists in one place.

ArgumentException and Math need the System namespace, which the file does not import yet, so I add it next to System.Collections.Generic. The constant and the helpers follow the file's existing style: lower-case method names like mult and hashCode, braces on their own lines, and summary comments on the public members.

The callers I know of only read unitsByAbrev, muArray and the c and FREQUENCY fields, and do their own division. None of that changes. The dictionaries are filled exactly as before and no name is removed or renamed. The one behaviour a caller could notice is in mult. A product of scaled units that used to return SURFACE, METER or another base unit now returns either the matching prefixed catalogue unit or a temp unit that carries the real factor. That change is the point of the task. Any code that relied on getting a named base unit back for, say, mm times cm was already getting a wrong magnitude.

Both the header comment at the top of the class and the summary on mult describe the old hash-only behaviour. I rewrite them to say that a catalogue unit is substituted only when exponents and factor both agree. The header also gains a mention of div and convert. The summary for mult keeps its mm times cm example but now gives the correct outcome, and adds the mm times mm case that lands on MM2.

A test should pin down several cases. mm times cm returns a unit with c of 1e-5 and length exponent 2 that is not SURFACE. mm times mm returns the same instance as MM2. um times um returns uM2. meter times meter returns SURFACE. mm^2 divided by mm returns MM, and ms divided by s returns an unnamed unit with factor 1e-3 and zero exponents.

For conversion, the test should check that convert("ms", "s") equals 1e-3 and that convert("GHz", "MHz") equals 1e3, within the same tolerance. convert("mV", "s") and convert("xyz", "s") should both throw ArgumentException, and the second message should name "xyz". A last check that unitsByAbrev and unitsByName still hold every catalogue unit guards the lookups the rest of the program depends on.

@@ -3,9 +3,13 @@
  * exponents for length, voltage, frequency, time and power, and the prefixed units also have a
  * scale factor. Initialize creates every unit, gathers them into arrays and fills three lookup
  * tables: by full name, by abbreviation, and by hashCode value for the six unscaled units only.
- * mult combines two units by multiplying their factors and adding their exponents. It then returns
- * a catalogue unit instead when the result's dimension matches one of those six.
+ * mult and div combine two units by multiplying or dividing their factors and adding or
+ * subtracting their exponents. The result is replaced by a catalogue unit only when both the
+ * exponents and the factor agree, so a product such as mm times cm keeps its factor of 1e-5.
+ * convert gives the factor that turns a value in one unit into another unit of the same
+ * dimension, and refuses units whose dimensions differ.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TDMSLibrary2DSoC
@@ -28,6 +32,12 @@
         public Dictionary<string, MetricUnit> unitsByName;
         public Dictionary<string, MetricUnit> unitsByAbrev;
         public Dictionary<int, MetricUnit> unitsByDimension;
+
+        /// <summary>
+        /// Relative tolerance used when a computed factor is compared with a catalogue factor,
+        /// because products such as 1e-3 * 1e-3 need not be exactly 1e-6 in floating point.
+        /// </summary>
+        private const double FactorTolerance = 1e-9;
 
 
         public GetMetricUnit()
@@ -82,7 +92,8 @@
 
             // Each name and abbreviation in muArray must be unique, because Dictionary.Add throws
             // ArgumentException on a repeated key. Dimension holds only the unscaled units used
-            // for dimension lookup.
+            // for dimension lookup. mult and div search muArray in this order, so the first unit
+            // with matching exponents and factor is the one returned.
             muArray = new MetricUnit[] { METER, VOLT, HERTZ, SEC, WATT, SURFACE, NM, uM, MM, CM, NM2, uM2, MM2, CM2, MV, uV, KH, MH, GH, PS, NS, uS, MS, NW, uW, MW, KW };
             Dimension = new MetricUnit[] { METER, VOLT, HERTZ, SEC, WATT, SURFACE };
 
@@ -96,7 +107,8 @@
                 unitsByAbrev.Add(mu.abbrev, mu);
             }
             // Keys come from MetricUnit.hashCode, so two base units giving the same value would
-            // make Add throw here.
+            // make Add throw here. mult and div no longer read this table; they compare the
+            // exponents themselves, so a hash shared by different dimensions cannot mislead them.
             foreach (MetricUnit mu in Dimension)
             {
                 unitsByDimension.Add(mu.hashCode(), mu);
@@ -105,18 +117,81 @@
 
         /// <summary>
         /// Multiplies the factors and adds the exponents. For mm times cm, c becomes 1e-3 * 1e-2 =
-        /// 1e-5 with length exponent 2. If that dimension's hashCode matches SURFACE, the stored
-        /// SURFACE instance is returned instead of temp, since only the hash is compared. Otherwise
-        /// the unnamed temp unit from the six-argument constructor is returned.
+        /// 1e-5 with length exponent 2. No catalogue unit has that factor, so the unnamed temp unit
+        /// from the six-argument constructor is returned and keeps the 1e-5. For mm times mm the
+        /// factor 1e-6 and length exponent 2 match MM2, so the stored MM2 instance is returned.
         /// </summary>
         public MetricUnit mult(MetricUnit u1, MetricUnit u2)
         {
             MetricUnit temp = new MetricUnit(u1.c * u2.c, u1.LENGTH + u2.LENGTH, u1.VOLTAGE + u2.VOLTAGE, u1.FREQUENCY + u2.FREQUENCY, u1.TIME + u2.TIME, u1.POWER + u2.POWER);
-            MetricUnit ans;
-            if (!unitsByDimension.TryGetValue(temp.hashCode(), out ans) || ans == null)
-                return temp;
-            else
-                return ans;
+            return findInCatalogue(temp);
+        }
+
+        /// <summary>
+        /// Divides the factors and subtracts the exponents, the counterpart of mult. For mm^2
+        /// divided by mm, c becomes 1e-6 / 1e-3 = 1e-3 with length exponent 1, which is returned
+        /// as the stored MM instance.
+        /// </summary>
+        public MetricUnit div(MetricUnit u1, MetricUnit u2)
+        {
+            MetricUnit temp = new MetricUnit(u1.c / u2.c, u1.LENGTH - u2.LENGTH, u1.VOLTAGE - u2.VOLTAGE, u1.FREQUENCY - u2.FREQUENCY, u1.TIME - u2.TIME, u1.POWER - u2.POWER);
+            return findInCatalogue(temp);
+        }
+
+        /// <summary>
+        /// Returns the factor that turns a value in unit from into unit to, from.c / to.c, so that
+        /// convert(MS, SEC) is 1e-3. Throws ArgumentException when the dimensions differ, since
+        /// such a ratio, for example mV against s, has no physical meaning.
+        /// </summary>
+        public double convert(MetricUnit from, MetricUnit to)
+        {
+            if (!sameDimension(from, to))
+                throw new ArgumentException("Cannot convert " + describe(from) + " to " + describe(to) + ": the dimensions differ.");
+            return from.c / to.c;
+        }
+
+        /// <summary>
+        /// Same as convert on units, but looks both units up by abbreviation. Throws
+        /// ArgumentException naming the abbreviation when it is not in the catalogue.
+        /// </summary>
+        public double convert(string fromAbbrev, string toAbbrev)
+        {
+            return convert(lookupAbbrev(fromAbbrev), lookupAbbrev(toAbbrev));
+        }
+
+        private MetricUnit lookupAbbrev(string abbrev)
+        {
+            MetricUnit mu;
+            if (!unitsByAbrev.TryGetValue(abbrev, out mu))
+                throw new ArgumentException("Unknown unit abbreviation: " + abbrev);
+            return mu;
+        }
+
+        private MetricUnit findInCatalogue(MetricUnit temp)
+        {
+            foreach (MetricUnit mu in muArray)
+            {
+                if (sameDimension(mu, temp) && sameFactor(mu.c, temp.c))
+                    return mu;
+            }
+            return temp;
+        }
+
+        private static bool sameDimension(MetricUnit u1, MetricUnit u2)
+        {
+            return u1.LENGTH == u2.LENGTH && u1.VOLTAGE == u2.VOLTAGE && u1.FREQUENCY == u2.FREQUENCY && u1.TIME == u2.TIME && u1.POWER == u2.POWER;
+        }
+
+        private static bool sameFactor(double a, double b)
+        {
+            return Math.Abs(a - b) <= FactorTolerance * Math.Max(Math.Abs(a), Math.Abs(b));
+        }
+
+        private static string describe(MetricUnit u)
+        {
+            if (!string.IsNullOrEmpty(u.abbrev))
+                return u.abbrev;
+            return "unit with factor " + u.c + " and exponents (" + u.LENGTH + ", " + u.VOLTAGE + ", " + u.FREQUENCY + ", " + u.TIME + ", " + u.POWER + ")";
         }
     }
 }
